ResolveUnitScale keeps its own copy of the document-unit-to-metres table, which is identical to GetDocumentUnitToMetres. A factor fixed in one place can silently diverge from the other. There should be one table, and results must not change.

ResolveUnitScale opens with a switch over GetDocumentUnits(GetActiveDocument()). It maps eleven Units values plus a default to metre factors and stores the result in unitScale. GetDocumentUnitToMetres contains the same switch, case for case, with the same default of 1.0, and also writes unitScale before returning it. The comment in GetDocumentUnitToMetres admits the problem: a factor changed there must also change in ResolveUnitScale. That is a maintenance trap. A corrected Miles or Yards factor in one copy would make the exported scale disagree with the reported document-to-metres factor.

The direct fix is to let ResolveUnitScale take its document factor from GetDocumentUnitToMetres. The settings chain would then multiply that value just as it multiplies the switch result today. I considered merging the settings chain with GetSettingsUnitScale as well, since its factors look like about 0.01 times those in ResolveUnitScale. They are not exact multiples, though: 3.28084 against 0.032808399 × 100 = 3.2808399. Folding them together would change results, so I leave both chains alone.

The order of side effects stays the same. GetDocumentUnitToMetres fetches the active document and its Units first, then the settings unit is read. A missing document still throws NullReferenceException before the settings are touched, and a non-string settings unit still throws InvalidCastException. Both methods are instance methods writing the same field, so assigning the return value to unitScale is redundant but harmless, and it keeps the method readable. The comments in ResolveUnitScale that mention "the switch" become false and have to name the shared table instead. The note in GetDocumentUnitToMetres should say that the two methods now agree by construction.

Take a document in centimetres with a setting that equals resource 2688. Today the switch gives 0.01 and the branch returns 100.0 × 0.01 = 1.0. With the shared table, GetDocumentUnitToMetres gives 0.01 and the result is again 1.0. For a Units value outside the list, both versions yield 1.0 before the settings branch. An unmatched setting returns 1.0 outright in both. A test should check, for each Units value and a fixed setting, that ResolveUnitScale equals GetDocumentUnitToMetres times the branch multiplier.

@@ -28,64 +28,25 @@
         public double ResolveUnitScale()
         {
             // The document and its unit are fetched again on each call, so a change of active
-            // document or of its units between calls is picked up.
-            switch (GetDocumentUnits(GetActiveDocument()))
-            {
-                case Units.Meters:
-                    this.unitScale = 1.0;
-                    break;
-                case Units.Centimeters:
-                    this.unitScale = 0.01;
-                    break;
-                case Units.Millimeters:
-                    this.unitScale = 0.001;
-                    break;
-                case Units.Feet:
-                    this.unitScale = 0.3048;
-                    break;
-                case Units.Inches:
-                    this.unitScale = 0.0254;
-                    break;
-                case Units.Yards:
-                    this.unitScale = 0.9144;
-                    break;
-                case Units.Kilometers:
-                    this.unitScale = 1000.0;
-                    break;
-                case Units.Miles:
-                    this.unitScale = 1609.34;
-                    break;
-                case Units.Micrometers:
-                    this.unitScale = 1e-06;
-                    break;
-                case Units.Mils:
-                    this.unitScale = 2.54e-05;
-                    break;
-                case Units.Microinches:
-                    this.unitScale = 2.54e-08;
-                    break;
-                // Any Units value not listed above falls back to 1.0, the same factor as Meters.
-                default:
-                    this.unitScale = 1.0;
-                    break;
-            }
+            // document or of its units between calls is picked up. The document factor comes from
+            // the same table GetDocumentUnitToMetres uses; unlisted units fall back to 1.0.
+            this.unitScale = this.GetDocumentUnitToMetres();
 
             // The settings Unit is cast to string here, so a non-string value throws
             // InvalidCastException before any comparison runs.
             string text = (string)GetSettingsUnit(GetCommonSettings());
             // Branches are tried in order, and the first resource string that equals the setting
-            // wins. Each matching branch multiplies the document factor from the switch by a
-            // second fixed factor.
+            // wins. Each matching branch multiplies the document factor by a second fixed factor.
             if (StringEquals(text, ResolveStringById(2688)))
             {
-                // Example: a document in centimetres gives 0.01 from the switch, so this branch
-                // returns 100.0 × 0.01 = 1.0.
+                // Example: a document in centimetres gives a document factor of 0.01, so this
+                // branch returns 100.0 × 0.01 = 1.0.
                 this.unitScale = 100.0 * this.unitScale;
             }
             else if (StringEquals(text, ResolveStringById(2714)))
             {
-                // Example: a document in feet gives 0.3048 from the switch, so this branch returns
-                // 3.28084 × 0.3048 ≈ 1.00000.
+                // Example: a document in feet gives a document factor of 0.3048, so this branch
+                // returns 3.28084 × 0.3048 ≈ 1.00000.
                 this.unitScale = 3.28084 * this.unitScale;
             }
             else if (StringEquals(text, ResolveStringById(2726)))
@@ -127,7 +88,7 @@
             else
             {
                 // An unmatched setting sets 1.0 outright instead of multiplying, so the document
-                // factor from the switch is not kept.
+                // factor from GetDocumentUnitToMetres is not kept.
                 this.unitScale = 1.0;
             }
             return this.unitScale;
@@ -250,8 +211,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetDocumentUnitToMetres()
         {
-            // This is the same table as the first switch in ResolveUnitScale, so a factor changed
-            // here must also change there to keep both methods agreeing.
+            // ResolveUnitScale takes its document factor from this table, so both methods always
+            // agree on the document unit.
             Units units = GetDocumentUnits(GetActiveDocument());
             switch (units)
             {
